SignInAsync, RegisterExternal, RegisterGoogle, RegisterExternalApple and LoginExternal each carry their own copy of the code that reads access_token from the reply and stores it as the session header, and the copies disagree. When the server answers with an empty access_token, SignInAsync and RegisterExternal overwrite the existing Authorization header with a Bearer value that has no token, while the other three leave it alone. All five should treat a token reply identically, with an empty token never touching the header. Requests, returned strings and the string.Empty result on failure must stay as they are.

Five methods here do the same job once their request is sent. They check the status, read the body, parse it as a JObject, take access_token, put it in the default Authorization header and return it, with a catch that turns any exception into string.Empty. Only the request differs from one method to the next, yet the whole sequence is written out five times.

The copies have already drifted. SignInAsync guards the header with token != null, RegisterExternal has no guard at all, and RegisterGoogle, RegisterExternalApple and LoginExternal use !string.IsNullOrEmpty(token). The guard in SignInAsync never does anything useful: if access_token is absent, SelectToken returns null and the ToString call throws before the comparison runs, and if it is present, ToString on the JSON value gives a string and not null. So in practice two methods always write the header and three write it only for a real token.

The difference shows with a reply of {"access_token":""} while the client already carries "Bearer abc". Under the present lines SignInAsync and RegisterExternal both replace that header with the Bearer scheme and an empty parameter, then return "". RegisterGoogle, given the same reply, returns "" too but keeps "Bearer abc". A reply of {"access_token":null} behaves the same way, because a JSON null converts to an empty string here.

I take the rule of the three as the right one. An empty string is already what these methods return when something goes wrong, and in every one of those failure paths that stops short of the header assignment the header stays as it was. A reply with an empty token hands the caller exactly the same value, so it makes sense for it to have the same effect on the header. Writing a Bearer header with no token helps nobody, since later requests through the same httpClient would go out with a value the server cannot use.

The smallest fix would be to change the condition in SignInAsync and add one in RegisterExternal. That corrects today's mismatch but leaves five copies, which is how the mismatch arose. The rule about when the session header changes is the central thing this group of methods decides, so I want it written once, in a private method called RequestTokenAsync, with the five public methods supplying only their request.

The main design question is what that method accepts. Passing it a finished HttpResponseMessage would leave the send in each public method, and with it the try and catch, because a network failure must still end as string.Empty. Passing it an already started Task<HttpResponseMessage> gets closer, but the expression that starts the task would then run in the public method, outside any try. I choose a Func<Task<HttpResponseMessage>>, so that both building and sending the request happen inside the shared try.

LoginExternal is where this matters. Its address is assembled with Uri.EscapeDataString(provider) and Uri.EscapeDataString(key), and that call throws ArgumentNullException for null. Today the expression sits inside the try, so LoginExternal("Facebook", null) returns string.Empty. The sign-in view model passes the active token of an external login client as the key, and that can probably be null when nobody is logged in there. With a started task the exception would escape to that caller; with a delegate it is thrown inside the shared try and still becomes string.Empty. I put a comment on that spot, because hoisting the address into a local variable would look like a harmless tidy-up.

The other boundary of the try has to stay put as well. In the three methods that post JSON, the body is serialised and wrapped in a StringContent before the try begins, so a serialisation error reaches the caller today. I leave those lines in the public methods, and the delegate merely captures the finished content. SignInAsync likewise builds its FormUrlEncodedContent first and captures it. Exceptions that are swallowed now remain swallowed, and those that are not remain visible.

I consider going one step further and sharing the JSON serialisation between RegisterExternal, RegisterGoogle and RegisterExternalApple too. It would save a couple of lines per method, but those lines do not disagree with one another and have no bearing on the session header. A second helper would also hide which object each method posts. Keeping the change to token replies makes it easier to check that nothing else moves.

For a normal reply nothing differs. With {"access_token":"xyz"} each of the five methods sets "Bearer xyz" and returns "xyz", before and after. With {"error":"invalid_grant"} on a 2xx status, SelectToken yields null, ToString throws, and the result is string.Empty with the header untouched, again the same in both. A non-2xx status throws from EnsureSuccessStatusCode and ends the same way. Only the empty token in SignInAsync and RegisterExternal has a new outcome: "Bearer abc" survives where it would have been replaced, and the returned value is still "".

Callers need no adjustment. The public names, parameters and return types stay, each method remains async, and the view models that await SignInAsync, RegisterExternal and the rest keep receiving the same strings. The endpoint segments, the form fields and the query layout are carried over literally, because the server depends on them. The extra await adds one more step between the request and the caller but no new ordering: the header is still assigned before the token is returned.

Some comments become wrong and have to follow the code. The summary on RegisterGoogle describes itself as the same flow as RegisterExternal except that it skips an empty token; after this there is no exception to describe. The note inside RegisterExternal about an empty access_token replacing the earlier header goes away with the behaviour. The overview at the top says the token methods set the header without qualification, so I have it state the non-empty condition and point to the shared method. The remark in LoginExternal that its handling matches RegisterGoogle gives way to the warning about the delegate.

The explanation of why a missing access_token ends as string.Empty is worth keeping, and it moves to the shared method, where it now speaks for all five. RequestTokenAsync goes at the end of the class, after UpdateUserSteps, so the public methods still come first. It needs no new import, since Func lives in System and the HTTP, header and JSON types are already used by the code being replaced.

A test should run each of the five methods against a fake message handler, provided the inherited httpClient can be given one, which still has to be checked. The cases to pin down are a real token setting the header, an empty and a null access_token both returning "" and leaving an earlier header in place, a missing access_token and an error status returning string.Empty, and LoginExternal with a null key returning string.Empty instead of throwing. The empty token cases for SignInAsync and RegisterExternal are the ones that fail under the present code.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in, registration and profile calls against the account API. It keeps the session by
  * writing a bearer token into the default Authorization header of the inherited httpClient. The
- * token methods parse access_token from the JSON reply, set the header and return the token, or
+ * token methods share RequestTokenAsync, which parses access_token from the JSON reply, sets the
+ * header only when the token is not empty, and returns the token. They
  * return string.Empty on any failure. SignInWithToken, GetUserInformations and UpdateUser send no
  * credentials of their own and rely on that header, and a failed sign-in does not clear a header
  * left by an earlier one. RegisterAsync is the one method that lets errors reach the caller, and
@@ -46,28 +47,8 @@
             };
 
             var content = new FormUrlEncodedContent(loginInfo);
-            try
-            {
-                HttpResponseMessage httpResponse = await httpClient.PostAsync("https://fitnessapi.example/token", content);
-                httpResponse.EnsureSuccessStatusCode();
-
-                var contentReq = await httpResponse.Content.ReadAsStringAsync();
-                var jsonObject = JObject.Parse(contentReq);
-                // If the reply has no access_token, SelectToken returns null and ToString throws,
-                // so the catch turns a missing token into string.Empty.
-                var token = jsonObject.SelectToken("access_token").ToString();
-                if (token != null)
-                {
-                    // From here on, every request sent through this httpClient carries the header
-                    // "Bearer <token>".
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                }
-                return token;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return await RequestTokenAsync(
+                () => httpClient.PostAsync("https://fitnessapi.example/token", content));
         }
 
         /// <summary>
@@ -134,54 +115,20 @@
             var jsonBody = JsonConvert.SerializeObject(registerDTO);
 
             var content = new StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json");
-            try
-            {
-                HttpResponseMessage httpResponse = await httpClient.PostAsync(System.IO.Path.Combine(_repoUrl, "RegisterExternalv2"), content);
-                httpResponse.EnsureSuccessStatusCode();
-
-                var contentReq = await httpResponse.Content.ReadAsStringAsync();
-                var jsonObject = JObject.Parse(contentReq);
-                var token = jsonObject.SelectToken("access_token").ToString();
-                // The header is set here without checking for an empty token, so an empty
-                // access_token replaces any earlier header with "Bearer " and nothing after it.
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                return token;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as RegisterExternal, sent to the RegisterGoogle endpoint, but the header
-        /// changes only for a non-empty token. An empty access_token is returned as "" and the old
-        /// header is kept.
+            return await RequestTokenAsync(
+                () => httpClient.PostAsync(System.IO.Path.Combine(_repoUrl, "RegisterExternalv2"), content));
+        }
+
+        /// <summary>
+        /// Same flow and token handling as RegisterExternal, sent to the RegisterGoogle endpoint.
         /// </summary>
         public async Task<string> RegisterGoogle(RegisterExternalDTO registerDTO)
         {
             var jsonBody = JsonConvert.SerializeObject(registerDTO);
 
             var content = new StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json");
-            try
-            {
-                HttpResponseMessage httpResponse = await httpClient.PostAsync(System.IO.Path.Combine(_repoUrl, "RegisterGoogle"),
-                    content);
-                httpResponse.EnsureSuccessStatusCode();
-
-                var contentReq = await httpResponse.Content.ReadAsStringAsync();
-                var jsonObject = JObject.Parse(contentReq);
-                var token = jsonObject.SelectToken("access_token").ToString();
-                if (!string.IsNullOrEmpty(token))
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                }
-                return token;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return await RequestTokenAsync(
+                () => httpClient.PostAsync(System.IO.Path.Combine(_repoUrl, "RegisterGoogle"), content));
         }
         /// <summary>
         /// Posts an AppleAccount instead of a RegisterExternalDTO; the token handling matches
@@ -192,25 +139,8 @@
             var jsonBody = JsonConvert.SerializeObject(account);
 
             var content = new StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json");
-            try
-            {
-                HttpResponseMessage httpResponse = await httpClient.PostAsync(System.IO.Path.Combine(_repoUrl, "RegisterExternalApple"),
-                    content);
-                httpResponse.EnsureSuccessStatusCode();
-
-                var contentReq = await httpResponse.Content.ReadAsStringAsync();
-                var jsonObject = JObject.Parse(contentReq);
-                var token = jsonObject.SelectToken("access_token").ToString();
-                if (!string.IsNullOrEmpty(token))
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                }
-                return token;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return await RequestTokenAsync(
+                () => httpClient.PostAsync(System.IO.Path.Combine(_repoUrl, "RegisterExternalApple"), content));
         }
 
         /// <summary>
@@ -219,29 +149,12 @@
         /// </summary>
         public async Task<string> LoginExternal(string provider, string key)
         {
-            try
-            {
-                // A GET with both values in the query and no body. The query text is added to the
-                // segment before Path.Combine joins it onto _repoUrl, and the token handling after
-                // the reply matches RegisterGoogle.
-                HttpResponseMessage httpResponse = await httpClient.GetAsync(System.IO.Path.Combine(
-                    _repoUrl,
-                    "Obtainlocalaccesstoken?provider=" + Uri.EscapeDataString(provider) + "&externalAccessToken=" + Uri.EscapeDataString(key)));
-                httpResponse.EnsureSuccessStatusCode();
-
-                var contentReq = await httpResponse.Content.ReadAsStringAsync();
-                var jsonObject = JObject.Parse(contentReq);
-                var token = jsonObject.SelectToken("access_token").ToString();
-                if (!string.IsNullOrEmpty(token))
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                }
-                return token;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            // A GET with both values in the query and no body. The address is built inside the
+            // delegate on purpose: Uri.EscapeDataString throws on null, and only there does the
+            // shared catch turn that into string.Empty.
+            return await RequestTokenAsync(() => httpClient.GetAsync(System.IO.Path.Combine(
+                _repoUrl,
+                "Obtainlocalaccesstoken?provider=" + Uri.EscapeDataString(provider) + "&externalAccessToken=" + Uri.EscapeDataString(key))));
         }
 
         /// <summary>
@@ -340,5 +253,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request that is answered with a token, sets a non-empty token as the
+        /// Authorization header and returns it. An empty access_token is returned as "" and the
+        /// old header is kept; any exception, also one thrown by sendRequest, gives string.Empty.
+        /// </summary>
+        private async Task<string> RequestTokenAsync(Func<Task<HttpResponseMessage>> sendRequest)
+        {
+            try
+            {
+                HttpResponseMessage httpResponse = await sendRequest();
+                httpResponse.EnsureSuccessStatusCode();
+
+                var contentReq = await httpResponse.Content.ReadAsStringAsync();
+                var jsonObject = JObject.Parse(contentReq);
+                // If the reply has no access_token, SelectToken returns null and ToString throws,
+                // so the catch turns a missing token into string.Empty.
+                var token = jsonObject.SelectToken("access_token").ToString();
+                if (!string.IsNullOrEmpty(token))
+                {
+                    // From here on, every request sent through this httpClient carries the header
+                    // "Bearer <token>".
+                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                }
+                return token;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
     }
 }
